The fan angles of this weapon's volleys are fixed in code. A designer who wants a ship with a tighter, more focused stream, or a wider one that covers more of the screen, can only swap bullet prefabs, because every tilt is a literal in the pattern methods. Let the width of the fan be tuned per weapon from the inspector, with one setting that covers every angled pattern, down to pairs flying parallel. Where bullets start, how many there are and which prefab they use must stay as they are, and weapons that leave the setting alone must fire exactly as today.

Each angled bullet gets its direction from a literal such as Quaternion.Euler(0,0,3) or Quaternion.Euler(0,0,-18), written straight into the spawn call. Nothing on the component feeds into those numbers. The inspector-facing bulletprefab list decides what is fired, but not how wide the volley opens, so two weapons built from this class with the same prefabs always produce the same fan at the same upgrade level.

The need is therefore for one value per component that takes part in every tilt. I want it to be a multiplier rather than an absolute angle. The patterns already have shapes of their own: Update4 steps through 3 and 6 degrees, Update5 through 1.5, 4.5 and 7.5, and Update6 jumps from 6 to 18 for its outermost pair. One absolute width cannot express those differences without a rule for spreading it over the pairs, while a factor keeps the proportions each pattern was given.

I add a public float called tiltScale next to bulletprefab, starting at 1. Public fields are how this class already exposes its inspector settings, so it needs no attribute or property. The initial value matters: components whose saved data has no entry for the field should keep the initializer, so existing prefabs go on multiplying by 1. The program's own setup code assigns _audioShoot and bulletprefab on a DefaultWeapon2 and nothing else, so weapons built that way also stay at 1.

The multiplication belongs in one small private method, Tilt, which takes the pattern's angle in degrees and returns the rotation about z. Each tilted spawn then passes its old literal to Tilt. I could write the factor inside every Quaternion.Euler call instead, but there are forty-eight tilted spawns, and one forgotten factor would leave a volley lopsided with nothing in the code to draw attention to it. With Tilt, the spawn lines also read as a plain table of offsets and angles.

Another route is to rotate bullets after spawning, or to have the pool call take a scale. The first would let a bullet exist for a moment at the wrong angle, which could matter if its own startup reads its rotation. The second would put this weapon's fan geometry into something shared. Computing the rotation before the spawn call avoids both and leaves the call itself unchanged.

I deliberately leave the position offsets alone. The arrowhead comes from the y stagger, for example 0.6, 0.4, 0.2 and 0 in Update6, and the x offsets keep neighbouring bullets from overlapping at the start. If the factor also shrank those, a small value would pile bullets onto one point, which is a different effect from a focused stream. The setting changes how the volley opens after launch, not where it begins.

Take Update6 with the factor at 0.5. Under the present lines the right-hand side flies at -3, -6 and -18 degrees whatever anyone sets. Under the new lines it becomes -1.5, -3 and -9, with the left side at the matching positive values, while the bullets still start at x 0.1, 0.2 and 0.3. With the factor at 1, the arguments come out as 3, 6 and 18 again, and multiplying a float by 1 is exact, so the default volley is unchanged rather than merely close.

Going the other way, Update5 at 1.5 turns 1.5, 4.5 and 7.5 degrees into 2.25, 6.75 and 11.25. Its rows at y 0.4, 0.2 and 0 stay put. That is the wider coverage a designer would be after, and the six bullets still fan out evenly, 4.5 degrees between neighbours on the same side, because the original 3-degree gaps are scaled with everything else.

At 0 every tilt becomes 0, so each pair flies parallel from its usual start positions. That is a useful extreme and needs no special case. A negative value swaps the lean of the two sides, so the pairs cross in front of the ship. I document that rather than clamp it, since it is a coherent pattern and silently altering an inspector value would be harder to understand. Large values are the designer's responsibility: a factor of 5 takes the 18-degree pairs to 90, flying sideways.

One rotation in these methods is not a tilt. The centre bullet of Update2 uses Quaternion.Euler(0,0.2f,0), a slight turn about y, not z. It plays no part in the fan's width, so it stays exactly as it is. The centre bullets of Update4 and of Update6 through Update10 already have a zero rotation, and scaling zero would change nothing, so they do not need to go through Tilt either.

Update9 has a property worth keeping: its pairs at x 0.3 and 0.6 share the 18-degree angle and therefore fly parallel. Both pass the same 18 through the same factor, so at 0.5 both fly at 9 and remain parallel. Its comment puts that down to a fixed angle, so I reword it to say that the pairs share the scaled angle and are parallel at any setting.

Other comments need care too. Update10 describes itself as the same volley as DefaultWeapon's Update10, which now holds only while the factor is 1, so the text has to say so. The comment on Update6 contrasts the outer 18 degrees with the 3-degree steps, and I add that scaling applies to all of them. For the angles quoted elsewhere, a sentence in the header states that they are the ones fired at a factor of 1, which saves repeating the caveat on every method.

Tilt reads the field each time it is called, and nothing stores the result. A value changed in play mode, or by a script, therefore applies to the next volley without the component being disabled and enabled again. Bullets already in flight keep the rotation they were spawned with, which is what I would expect of a weapon setting. The cost is one multiplication per tilted bullet, which is negligible beside the spawn itself.

A test should pin down three things. With the field untouched, every pattern yields the present z angles, including 18 on both outer pairs of Update9. At 0.5, a pattern such as Update10 gives 1.5, 3 and 4.5 degrees where it gives 3, 6 and 9 now, with positions and prefab choice identical to the default run. At 0, all pairs come out with no tilt. Checking the left and right bullet of each pair matters most, since a spawn that misses the factor on one side is the likeliest mistake in this kind of change.

@@ -4,7 +4,8 @@
  * upgrade level to Shoot. Shoot plays a pooled sound and calls one pattern method at the transform
  * position moved one unit back along z. The two differ in layout: Update3 through Update9 stagger
  * bullets in y, so the centre ones start furthest ahead and the outer ones at the fire point,
- * forming an arrowhead, and from Update6 the widest pairs tilt to 18 degrees.
+ * forming an arrowhead, and from Update6 the widest pairs tilt to 18 degrees. Angles quoted in
+ * this file are the ones fired at a tiltScale of 1.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,13 @@
     /// missing throws.
     /// </summary>
     public List<GameObject> bulletprefab=new List<GameObject>();
+    /// <summary>
+    /// Multiplier for the tilt of every angled bullet: 1 fires the angles written in the patterns,
+    /// 0 makes each pair fly parallel, larger values widen the fan and negative ones cross the
+    /// pairs over. Start positions are not scaled. Read for each bullet, so a new value applies
+    /// from the next volley.
+    /// </summary>
+    public float tiltScale = 1f;
     /// <summary>
     /// Seconds between normal volleys; threadShoot replaces the initial 0.15 before any wait uses
     /// it.
@@ -148,8 +156,8 @@
     public void Update2(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[0],playerpostion, Quaternion.Euler(0,0.2f,0));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0,0),Tilt(-3));
     }
     /// <summary>
     /// Four bullets: the inner pair at ±0.05 starts 0.2 ahead in y at ±1 degree, and the outer pair
@@ -157,10 +165,10 @@
     /// </summary>
     public void Update3(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.05f,0.2f,0),Quaternion.Euler(0,0,1));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.05f,0.2f,0),Quaternion.Euler(0,0,-1));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.15f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.15f,0,0),Quaternion.Euler(0,0,-3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.05f,0.2f,0),Tilt(1));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.05f,0.2f,0),Tilt(-1));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.15f,0,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.15f,0,0),Tilt(-3));
     }
     /// <summary>
     /// Five-way arrowhead: centre 0.4 ahead, the ±0.1 pair 0.2 ahead at ±3 degrees, and the ±0.2
@@ -169,10 +177,10 @@
     public void Update4(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[0],playerpostion+Vector3.up*0.4f, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0.2f,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0.2f,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0.2f,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0.2f,0),Tilt(-3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.2f,0,0),Tilt(6));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.2f,0,0),Tilt(-6));
     }
     /// <summary>
     /// Six bullets in three rows: ±0.05 at y 0.4 (±1.5 degrees), ±0.15 at y 0.2 (±4.5) and ±0.25 at
@@ -180,26 +188,26 @@
     /// </summary>
     public void Update5(Vector3 playerpostion)
     {
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.05f,0.4f,0),Quaternion.Euler(0,0,1.5f));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.05f,0.4f,0),Quaternion.Euler(0,0,-1.5f));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.15f,0.2f,0),Quaternion.Euler(0,0,4.5f));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.15f,0.2f,0),Quaternion.Euler(0,0,-4.5f));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.25f,0,0),Quaternion.Euler(0,0,7.5f));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.25f,0,0),Quaternion.Euler(0,0,-7.5f));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.05f,0.4f,0),Tilt(1.5f));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.05f,0.4f,0),Tilt(-1.5f));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.15f,0.2f,0),Tilt(4.5f));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.15f,0.2f,0),Tilt(-4.5f));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.25f,0,0),Tilt(7.5f));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.25f,0,0),Tilt(-7.5f));
     }
     /// <summary>
     /// Seven-way arrowhead: centre 0.6 ahead, then pairs at y 0.4, 0.2 and 0. The outermost pair
-    /// tilts ±18 degrees rather than continuing the 3-degree steps.
+    /// tilts ±18 degrees rather than continuing the 3-degree steps; tiltScale scales them all.
     /// </summary>
     public void Update6(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[0],playerpostion+Vector3.up*0.6f, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0.4f,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0.4f,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.2f,0.2f,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.2f,0.2f,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,18));
-        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-18));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.1f,0.4f,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.1f,0.4f,0),Tilt(-3));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.2f,0.2f,0),Tilt(6));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.2f,0.2f,0),Tilt(-6));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(-0.3f,0,0),Tilt(18));
+        SimplePool.Spawn(bulletprefab[0],playerpostion+new Vector3(0.3f,0,0),Tilt(-18));
     }
     /// <summary>
     /// Update6 layout, using the second prefab.
@@ -207,12 +215,12 @@
     public void Update7(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[1],playerpostion+Vector3.up*0.6f, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.1f,0.4f,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.1f,0.4f,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.2f,0.2f,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.2f,0.2f,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,18));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-18));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.1f,0.4f,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.1f,0.4f,0),Tilt(-3));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.2f,0.2f,0),Tilt(6));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.2f,0.2f,0),Tilt(-6));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.3f,0,0),Tilt(18));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.3f,0,0),Tilt(-18));
     }
     /// <summary>
     /// Update6 layout with mixed prefabs: the centre and the ±0.2 pair use the third, and the ±0.1
@@ -221,43 +229,53 @@
     public void Update8(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[2],playerpostion+Vector3.up*0.6f, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.1f,0.4f,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.1f,0.4f,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0.2f,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0.2f,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,18));
-        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-18));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.1f,0.4f,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.1f,0.4f,0),Tilt(-3));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0.2f,0),Tilt(6));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0.2f,0),Tilt(-6));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(-0.3f,0,0),Tilt(18));
+        SimplePool.Spawn(bulletprefab[1],playerpostion+new Vector3(0.3f,0,0),Tilt(-18));
     }
     /// <summary>
     /// Update6 layout from the third prefab plus a ninth and tenth bullet at x ±0.6 on the fire
-    /// point. They share the ±18 degree angle of the ±0.3 pair, so the two outer pairs fly
-    /// parallel, 0.3 apart.
+    /// point. They share the scaled angle of the ±0.3 pair, so the two outer pairs fly
+    /// parallel at any tiltScale, 0.3 apart.
     /// </summary>
     public void Update9(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[2],playerpostion+Vector3.up*0.6f, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0.4f,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0.4f,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0.2f,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0.2f,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,18));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-18));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.6f,0,0),Quaternion.Euler(0,0,18));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.6f,0,0),Quaternion.Euler(0,0,-18));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0.4f,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0.4f,0),Tilt(-3));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0.2f,0),Tilt(6));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0.2f,0),Tilt(-6));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.3f,0,0),Tilt(18));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.3f,0,0),Tilt(-18));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.6f,0,0),Tilt(18));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.6f,0,0),Tilt(-18));
     }
     /// <summary>
     /// Flat seven-way fan with no y stagger and outer angles of ±9 degrees, the same volley as
-    /// DefaultWeapon's Update10, so it fires fewer bullets than this class's Update9.
+    /// DefaultWeapon's Update10 while tiltScale is 1. It fires fewer bullets than this class's
+    /// Update9.
     /// </summary>
     public void Update10(Vector3 playerpostion)
     {
         SimplePool.Spawn(bulletprefab[2],playerpostion, Quaternion.Euler(0,0,0));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0,0),Quaternion.Euler(0,0,3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0,0),Quaternion.Euler(0,0,-3));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0,0),Quaternion.Euler(0,0,6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0,0),Quaternion.Euler(0,0,-6));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.3f,0,0),Quaternion.Euler(0,0,9));
-        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.3f,0,0),Quaternion.Euler(0,0,-9));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.1f,0,0),Tilt(3));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.1f,0,0),Tilt(-3));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.2f,0,0),Tilt(6));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.2f,0,0),Tilt(-6));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(-0.3f,0,0),Tilt(9));
+        SimplePool.Spawn(bulletprefab[2],playerpostion+new Vector3(0.3f,0,0),Tilt(-9));
+    }
+
+    /// <summary>
+    /// Rotation about z for a pattern angle in degrees, multiplied by tiltScale. Every tilted
+    /// bullet goes through here so both sides of a pair scale alike.
+    /// </summary>
+    private Quaternion Tilt(float degrees)
+    {
+        return Quaternion.Euler(0,0,degrees*tiltScale);
     }
 
 }
